The support wizard tests tap elements by their screen text, but a tap does not check whether the element is enabled. When a test taps a disabled button, nothing happens and the test carries on. It then fails a step or two later with a "no element" message about some other text, far from the real cause. Tapping should fail at once, naming the element and showing the screen, when the element is disabled. Tests also need a way to tap a disabled element on purpose and prove that it stays put. The description page's disabled Next should be covered this way.

Today the helpers work from the text of the phone's screen. Find walks the lines of Phone.Screen(). It matches each against the pattern with the bracketed number and the rest of the line. It returns the number of the first line whose rest contains the text, and it skips list rows unless the text itself starts with "row: ". Tap is a one-liner that passes that number to Phone.Tap. Nothing in this path looks at whether the element is disabled, even though the screen shows it. The unknown-product test says that disabled elements appear with a "(disabled) " prefix, and it checks for "(disabled) " followed by the Next text. Find still matches such a line, because its Contains test does not care about the prefix.

So a tap on a disabled Next is silent. Take the unknown-product path and call Tap(Global.NextStep) on the empty description. Find returns Next's number, Phone.Tap taps it, the button ignores the tap, and the page stays on RequestSupportDescription. If a test expected the additional details page there and went on with Tap("Linux"), it would fail inside Find with "No element with 'Linux'". The screen dump would then show the description page. That is confusing: the real mistake was the tap before. The attachments step shows that the authors already guard against this. Before tapping the attach text, that test waits on the view model's AttachFileCommand.CanExecute, because the command may be disabled at first.

I want Tap to refuse a disabled element, with a message that names the text and carries the screen, just as Find's "No element" message does. With the change, the same Tap(Global.NextStep) on the empty description throws an XunitException. Its message says the Next text is disabled and shows the whole screen. So the failure points at the line that caused it.

Some tests need the opposite: tapping a disabled element on purpose, to show that the tap changes nothing. The unknown-product test only checks that the disabled marker is on screen. It never shows that the disabled Next actually keeps the page where it is. For that I add a second helper, TapDisabled. It taps only when the element shows as disabled and fails when it is enabled, so a test cannot claim that a button is disabled when it is not.

To know whether the found element is disabled, Tap needs the line as well as the number. I could call Phone.Screen() again and search it a second time, but the screen can change between the two reads. It is cleaner to have one search that returns both. So the loop becomes FindLine, which returns a tuple of the number and the line without its number (group 2). Find stays as a thin wrapper that returns only the number. Every existing call of Find, such as Find("CustomEntry"), Find("Editor") and Find("row: Auklet Processors") + 1, keeps its exact meaning and its exact failure message. The file already uses tuples in the draft test's Assert.Equal, so the tuple return fits its style.

How to recognise "disabled" is the one judgement call. The file shows only that the screen text holds "(disabled) " right before the element's text. It does not show whether that prefix comes before or after a kind label like "button: ". So IsDisabled checks whether the line, without its number, contains "(disabled) " anywhere. The only free text in these tests is what they type themselves, such as descriptions and part numbers, and none of it contains that marker. So a false positive is not a practical risk. Placing the check in one small static function also keeps the rule in one place if the screen format ever gets stricter.

I considered checking enabled state through the view models, the way the attach step reads CanExecute. That works only where the test knows the page's binding context and command, and it needs a UI-thread Invoke each time. The screen text is what every helper already relies on, and it covers buttons, links and rows alike. I also leave the attach step's WaitFor on CanExecute as it is. It is still needed, because the attach button can be disabled for a moment, and Tap would now fail instead of tapping it to no effect. I reword its comment to say so.

For the existing tests, this is a tightening, not a loosening. Every Tap that passes today on an enabled element still passes. A Tap that lands on a disabled element now fails at that line instead of later. A test that relied on a silent no-op would have been wrong anyway. The draft test's Tap(Global.NextStep) on the optional question left empty now also shows that Next is enabled there. I add that to its comment.

The request-from-search test reaches the description page through a real product. Right after Tap("It runs too hot") it asserts the description page, and it only then taps DescribeYourIssue and types. Since the unknown-product test shows that Next waits for a description on this page class, I add a TapDisabled of Next there. I follow it with an assertion that the page is still RequestSupportDescription. This checks the same rule on the path for a known product, before anything is typed.

The unknown-product test gets the most coverage. On arrival it keeps its "(disabled) " assertion, then taps the disabled Next and asserts that the page did not change. After "It stopped" is typed, Next is enabled. There I assert that TapDisabled(Global.NextStep) throws, and that the page is still the description, which shows the helper did not tap. After the single space blanks the description again, I assert that a plain Tap on Next throws, with "is disabled" in its message, and that the page stays. That pins down both failure directions of the new helpers in one place, and it uses real app states rather than a contrived screen.

Edge cases: Find's row rule and its first-match rule are unchanged. FindLine returns the same element Find did, so TapDisabled and Tap act on exactly what Find would have found. If the text matches nothing, both helpers fail with Find's existing "No element" message, because the throw lives in FindLine. TapDisabled does not add its own wait. Today's tests assert right after Phone.Tap, so the tap probably settles the page before it returns, and a following IsType check is enough.

The header comment describes the helpers as finding elements by their screen text and tapping them. I extend it to say that a tap on a disabled element fails unless the test means to tap one, so the file's summary stays true.

Every test still ends with Assert.Empty(Phone.Errors), and no assertion is removed. The server store, the cache file and the wizard flow are untouched. Only the helper behaviour and the checks around the description's Next change.

@@ -2,7 +2,8 @@
  * Walks the support pages on a simulated phone against the test servers: the contact page with its
  * file cache, and the request-support wizard from product choice through troubleshooting
  * questions, description, additional details and attachments to the case stored on the server.
- * Helpers find elements by their screen text, tap them, and wait for a text or a page type, since
+ * Helpers find elements by their screen text, tap them (failing on a disabled element unless the
+ * test means to tap one), and wait for a text or a page type, since
  * pages filled from the server or from API translations appear later. Assertions read the server's
  * store to check what arrived. Each test ends by checking that Phone.Errors is empty.
  */
@@ -45,8 +46,8 @@
             new SalesforceApiController().GetUser().GetAwaiter().GetResult();
         }
 
-        /// <summary>The number of the first element whose screen line contains the text; a list row only when the text starts with "row: ".</summary>
-        private int Find(string text)
+        /// <summary>The number and screen line (without its number) of the first element whose line contains the text; a list row only when the text starts with "row: ".</summary>
+        private (int Number, string Line) FindLine(string text)
         {
             foreach (string line in Phone.Screen().Split(Environment.NewLine))
             {
@@ -56,14 +57,42 @@
                 var m = Regex.Match(line, @"^\[(\d+)\] (.*)$");
                 if (m.Success && (text.StartsWith("row: ") || !m.Groups[2].Value.StartsWith("row: ")) && m.Groups[2].Value.Contains(text))
                 {
-                    return int.Parse(m.Groups[1].Value);
+                    return (int.Parse(m.Groups[1].Value), m.Groups[2].Value);
                 }
             }
             // The failure message includes the whole screen to show what was there instead.
             throw new Xunit.Sdk.XunitException($"No element with '{text}' on:{Environment.NewLine}{Phone.Screen()}");
         }
 
-        private void Tap(string text) => Phone.Tap(Find(text));
+        /// <summary>The number of the first element whose screen line contains the text; a list row only when the text starts with "row: ".</summary>
+        private int Find(string text) => FindLine(text).Number;
+
+        /// <summary>Whether a screen line, without its number, shows a disabled element.</summary>
+        private static bool IsDisabled(string line) => line.Contains("(disabled) ");
+
+        /// <summary>Taps the element with the text, and fails at once if it is disabled.</summary>
+        private void Tap(string text)
+        {
+            // A tap on a disabled element does nothing, so the test would fail only at a later
+            // step, far from the cause. Failing here names the element and shows the screen.
+            var (number, line) = FindLine(text);
+            if (IsDisabled(line))
+            {
+                throw new Xunit.Sdk.XunitException($"'{text}' is disabled on:{Environment.NewLine}{Phone.Screen()}");
+            }
+            Phone.Tap(number);
+        }
+
+        /// <summary>Taps an element the test expects to be disabled, and fails without tapping if it is enabled.</summary>
+        private void TapDisabled(string text)
+        {
+            var (number, line) = FindLine(text);
+            if (!IsDisabled(line))
+            {
+                throw new Xunit.Sdk.XunitException($"'{text}' is not disabled on:{Environment.NewLine}{Phone.Screen()}");
+            }
+            Phone.Tap(number);
+        }
 
         private void WaitForScreen(string text) => WaitFor(() => Phone.Screen().Contains(text));
 
@@ -181,6 +210,9 @@
             // With no follow-up question, this answer leads straight to the description.
             Tap("It runs too hot");
             Assert.IsType<RequestSupportDescription>(Phone.CurrentPage);
+            // Next waits for a description here too: tapping it leaves the page where it is.
+            TapDisabled(Global.NextStep);
+            Assert.IsType<RequestSupportDescription>(Phone.CurrentPage);
             Tap(Global.DescribeYourIssue);
             // The quotes and the newline are checked later to reach the server unchanged.
             Phone.Type(Find("Editor"), "The \"fan\" is loud\nwhen busy");
@@ -198,8 +230,8 @@
             // The queued path is the answer the phone gives to the file prompt the attach tap
             // opens.
             Phone.Answers.Enqueue(file);
-            // The attach command may be disabled at first, so the test waits until it can run,
-            // reading it on the UI thread.
+            // The attach command may be disabled at first, and Tap fails on a disabled element, so
+            // the test waits until it can run, reading it on the UI thread.
             WaitFor(() => Phone.Invoke(() => ((RequestSupportAttachmentsVM)Phone.CurrentPage.BindingContext).AttachFileCommand.CanExecute(null)));
             Tap(Global.AttachPhotoFile);
             Assert.Contains("fan-noise.txt", Phone.Screen());
@@ -293,15 +325,25 @@
             // The unknown product has no troubleshooting questions
             Assert.IsType<RequestSupportDescription>(Phone.CurrentPage);
             // Disabled elements appear with a "(disabled) " prefix, so Next waits for a
-            // description.
+            // description. Tapping it leaves the page where it is.
             Assert.Contains("(disabled) " + Global.NextStep, Phone.Screen());
+            TapDisabled(Global.NextStep);
+            Assert.IsType<RequestSupportDescription>(Phone.CurrentPage);
             Tap(Global.DescribeYourIssue);
             Phone.Type(Find("Editor"), "It stopped");
             Assert.DoesNotContain("(disabled) " + Global.NextStep, Phone.Screen());
+            // TapDisabled refuses an enabled Next without tapping it, so the page stays.
+            Assert.Throws<Xunit.Sdk.XunitException>(() => TapDisabled(Global.NextStep));
+            Assert.IsType<RequestSupportDescription>(Phone.CurrentPage);
             // The typed text replaces the old text, so a single space leaves a blank description
             // and Next is disabled again.
             Phone.Type(Find("Editor"), " ");
             Assert.Contains("(disabled) " + Global.NextStep, Phone.Screen());
+            // A plain Tap on the disabled Next fails at once with the screen, instead of letting
+            // the test run on from the wrong page.
+            var failure = Assert.Throws<Xunit.Sdk.XunitException>(() => Tap(Global.NextStep));
+            Assert.Contains("is disabled", failure.Message);
+            Assert.IsType<RequestSupportDescription>(Phone.CurrentPage);
             Assert.Empty(Phone.Errors);
         }
 
@@ -336,7 +378,8 @@
             Tap(Global.NextStep);
             Tap("Linux");
             Tap(Global.NextStep);
-            // The optional question left empty is not sent
+            // The optional question left empty is not sent, and Tap shows that Next stays enabled
+            // for it
             Tap(Global.NextStep);
             Tap(Global.Submit);
 
